The visit sheet list of an activity can only send one sheet per WhatsApp message. For an activity with several sheets, the technician has to select and send each one, and the producer gets a string of messages that repeat the same office, crop and activity. Pressing share with no row selected just shows a raw error text.

Sharing should let the user choose between the selected sheet and every sheet of the activity in a single message, with the common data stated once. The message for a single sheet must keep its present wording. An activity with no sheets should say so plainly.

The share handler is built around one grid row. It casts `Dxgv_Tecnicas.SelectedItem` to `Obj_SE_HojaVisitaVW`, reads that sheet, its plan and the current user's level record, and joins everything into `strHojaVisita`. Further down, `Chat.Open` is called once with that text. Nothing in this path can reach a second sheet, so an activity with several of them needs one pass through the handler per sheet.

The repetition is easy to see in the text itself. Regional office, extension agency, `Rubro`, `Actividad` and `Funcionario` belong to the plan, the activity or the user, not to the individual sheet. With three sheets, the producer receives those five fields three times, and only the times, action, technique, observations and recommendations differ.

There is also a rough edge when nothing is selected. `obj` is then null, `obj.iPk_HojaVisita` throws, and the catch shows `Ex.Message` under the title "Alerta". The user reads a null reference message that says nothing about what to do. Once the whole activity can be shared, having no selected row stops being a mistake and becomes a perfectly sensible starting point.

I want the choice to come from the share button itself. A second button would have to be declared in the page's markup, and a toolbar entry depends on the navigation bar being shown, which I would have to check. An action sheet needs neither, and it also lets me leave out the selected-sheet option when there is no selected row.

The question should appear only when there is something to decide. If a row is selected and the activity has at most one sheet, `ElegirHojas` returns that row at once, so that case takes no extra tap. With a selected row and two or more sheets it offers both options. With no selected row it offers only the whole activity, with the count in the label, so the user knows how much is about to go out.

To know every sheet of the activity, I keep the list that `CargarDatos` already reads. Querying again on share would work, but it could give a set different from the one on screen. Assigning `lst_Hojas` right after `ItemsSource` ties the two together: if the read throws, neither changes. The field starts as an empty list because the constructor calls `CargarDatos` before anyone has assigned the plan or activity. The page that opens this one sets both objects afterwards and calls `CargarDatos` itself, so the list is filled by then.

`ElegirHojas` gives back a list instead of a flag or the label that was tapped. The handler then has one rule: no sheets means stop, one sheet means the ordinary message, more than one means the combined message. This also settles the case of an activity with a single sheet and no selected row. The user picks the whole activity, the list holds one item, and the text is the normal "HOJA DE VISITA." one, not a summary of one.

Cancelling needs care, because the action sheet can return the cancel label, or null when it is dismissed without a choice. Neither matches an option, so the list stays empty and the handler returns before it builds any text or reads the database. An activity with no sheets and no selected row is handled earlier, with an alert that says there is nothing to send.

For the wording, I prefer not to keep two separate copies of the labels. The awkward part is that the single message places `Rubro` and `Actividad` between the end time and `Accion`, while the combined one wants them once at the top. So `TextoVisita` takes the activity text as a parameter and puts it in that position: `TextoHoja` passes the real text and `TextoResumen` passes an empty string. Every label then exists in only one place, and the single message comes out with the same pieces in the same order.

Take a selected sheet whose crop is "Cafe", activity "Poda" and action "Visita". Today the middle of its text is " Rubro: Cafe Actividad: Poda Accion: Visita". Through `TextoHoja` it is exactly the same, including the two spaces after "HOJA DE VISITA.". Now take three sheets and the whole-activity option. Today that needs three presses, each carrying " Rubro: Cafe Actividad: Poda". With the new text there is one message that opens with "HOJAS DE VISITA.", states the crop and activity once, says " Cantidad de Hojas: 3", and continues with " HOJA 1 DE 3.", " HOJA 2 DE 3." and " HOJA 3 DE 3.", each followed by its own data.

I keep the combined text on one line, as the present message is. Line breaks would read better, but whether they survive the trip through `Chat.Open` is something I would have to check on a device, and the numbered markers already separate the sheets. A very long activity makes a long text, and a practical limit probably exists on that route too, so it is worth trying with a realistic number of sheets.

The office comes from the first sheet's `i_Fk_Diagnostico`. All the sheets listed here are read for one activity, which presumably belongs to one plan, so looking the plan up again for each would repeat the same query. The technician's name is likewise read once and placed at the end. Each sheet still needs its own read by key, because the times, observations and recommendations come from that record and not from the grid row.

If one of those reads returns no rows, indexing the first element throws and the existing catch shows the alert. I am content with that for the combined message as well: sending two sheets out of three while the text claims three would be worse than sending none. The comment in that catch gives the missing selection as its example, which stops being true, so it has to change. The comment above the chat call speaks of the sheet text and should cover several sheets.

A test should pin the single-sheet text character by character, since that is the part most easily disturbed by splitting the concatenation. Beyond that, I would cover three sheets with the whole-activity choice, checking that `Rubro` occurs once and that the numbering runs from 1 to 3. A cancelled choice should open no chat. No selected row with one sheet should give the ordinary text, and an empty activity should give the plain alert. A selected row in a one-sheet activity should show no question at all.

@@ -5,12 +5,15 @@
  * Cls_SE_HojaVisita, then fills the grid and the header labels. Each button either opens another
  * page with the plan, the activity and the selected grid row, or pops back to the previous page.
  * The selected row in Dxgv_Tecnicas is the state that the edit, share and signature handlers
- * share.
+ * share. The share button can also send every sheet of the activity in one message, and for that
+ * it uses the list that CargarDatos last put in the grid.
  */
 using RenvoBex.CapaDatos;
 using RenvoBex.CapaEntidad;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.OpenWhatsApp;
 using Xamarin.Forms.Xaml;
@@ -32,6 +35,16 @@
         /// </summary>
         public Obj_SE_PlanActividades Obj_SE_PlanAct;
         #endregion
+
+        /// <summary>
+        /// Option of the share menu that sends only the row selected in the grid.
+        /// </summary>
+        private const string strSoloSeleccionada = "Solo la Hoja Seleccionada";
+
+        /// <summary>
+        /// The sheets now shown in the grid. It is empty until CargarDatos reads an activity.
+        /// </summary>
+        private List<Obj_SE_HojaVisitaVW> lst_Hojas = new List<Obj_SE_HojaVisitaVW>();
 
         public SE_ListaTecnicas()
         {
@@ -99,6 +112,8 @@
                 List<Obj_SE_HojaVisitaVW> obj = Datos.SE_HojaVisitaVWSel(Obj_SE_PlanAct.i_Pk_ListaActividad);
 
                 Dxgv_Tecnicas.ItemsSource = obj;
+                // Kept so that sharing the whole activity sends the same sheets the grid shows.
+                lst_Hojas = obj;
 
                 lb_Actividad.Text = "Actividad: " + Obj_SE_PlanAct.vc_EjeTematico + ", " + Obj_SE_PlanAct.vc_Tema + ", " 
                     + Obj_SE_PlanAct.vc_Actividad;
@@ -137,39 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the selected sheet, or all the sheets of the activity, in one WhatsApp message.
+        /// </summary>
         private async void Dxbtn_Compartir_Clicked(object sender, EventArgs e)
         {
             try
             {
-                Obj_SE_HojaVisitaVW obj = new Obj_SE_HojaVisitaVW();
-                obj = (Obj_SE_HojaVisitaVW)Dxgv_Tecnicas.SelectedItem;
-
-                var Datos = new Cls_SE_HojaVisita(App.BD.DatabasePath);
-                // Only the first row returned for the sheet and for the plan is used in the
-                // message.
-                var hoja = Datos.SE_HojaVisitaSeliPK(obj.iPk_HojaVisita);
-
-                var DatosPlan = new Cls_SE_PlanFincas(App.BD.DatabasePath);
-                var plan = DatosPlan.SE_PlanFincasSel(obj.i_Fk_Diagnostico);
-
-                Cls_NivelFuncionario DatosNivel = new Cls_NivelFuncionario(App.BD.DatabasePath);
-                obj_NivelFuncionario Nivel;
-                Nivel = DatosNivel.ObtenerNivelFuncionarioUsuario(App.Obj_SysP.vc_UsuarioActual);
-
-                // Builds the message as one line of text. Start and end times are formatted as
-                // day/month/year with 24-hour time.
-                var strHojaVisita = "HOJA DE VISITA." +
-                    "  Direccion Regional: " + plan[0].vc_NombreDireccion +
-                    " Agencia Extension: " + plan[0].vc_NombreAgencia +                    
-                    " Fecha-Hora Inicio: " + hoja[0].dt_Inicio.ToString("dd/MM/yyyy HH:mm:ss") +
-                    " Fecha-Hora Final: " + hoja[0].dt_Final.ToString("dd/MM/yyyy HH:mm:ss") +
-                    " Rubro: " + Obj_SE_PlanAct.vc_Rubro +
-                    " Actividad: " + Obj_SE_PlanAct.vc_Actividad +
-                    " Accion: " + obj.vc_NombreAccion +
-                    " Tecnica: " + obj.vc_NombreTecnica +
-                    " Observaciones: " + hoja[0].vc_Observaciones +
-                    " Recomendaciones: " + hoja[0].vc_Recomendaciones +
-                    " Funcionario: " + Nivel.NombreCompleto;
+                Obj_SE_HojaVisitaVW obj = (Obj_SE_HojaVisitaVW)Dxgv_Tecnicas.SelectedItem;
+
+                if (obj == null && lst_Hojas.Count == 0)
+                {
+                    await DisplayAlert("Compartir", "La Actividad no tiene Hojas de Visita para enviar", "Aceptar");
+                    return;
+                }
+
+                List<Obj_SE_HojaVisitaVW> hojas = await ElegirHojas(obj);
+                // No sheets means that the user cancelled the choice.
+                if (hojas.Count == 0)
+                {
+                    return;
+                }
+
+                var strHojaVisita = hojas.Count == 1 ? TextoHoja(hojas[0]) : TextoResumen(hojas);
 
                 var Ingreso = "";
 
@@ -180,15 +185,15 @@
                 if (!string.IsNullOrEmpty(Ingreso))
                 {
                     // Adds the country code, so an entry of 88887777 becomes +50688887777. The
-                    // chat then opens with the sheet text filled in.
+                    // chat then opens with the text of the chosen sheet or sheets filled in.
                     Ingreso = "+506" + Ingreso;
                     Chat.Open(Ingreso, strHojaVisita);
                 }
             }
             catch (Exception Ex)
             {
-                // Any failure, such as having no selected row, is shown to the user instead of
-                // being swallowed.
+                // Any failure, such as a sheet that is missing from the database, is shown to the
+                // user instead of being swallowed.
                 await DisplayAlert("Alerta", Ex.Message, "OK");
             }
         }
@@ -232,5 +237,114 @@
             }
         }
         #endregion
+
+        #region "Mensaje de WhatsApp"
+        /// <summary>
+        /// Asks which sheets to send. A selected row in an activity with no other sheets is
+        /// returned without asking. The list comes back empty when the user cancels.
+        /// </summary>
+        private async Task<List<Obj_SE_HojaVisitaVW>> ElegirHojas(Obj_SE_HojaVisitaVW seleccionada)
+        {
+            List<Obj_SE_HojaVisitaVW> todas = lst_Hojas;
+            List<Obj_SE_HojaVisitaVW> hojas = new List<Obj_SE_HojaVisitaVW>();
+
+            if (seleccionada != null && todas.Count <= 1)
+            {
+                hojas.Add(seleccionada);
+                return hojas;
+            }
+
+            string strTodas = "Todas las Hojas de la Actividad (" + todas.Count + ")";
+            string[] opciones = seleccionada == null
+                ? new string[] { strTodas }
+                : new string[] { strSoloSeleccionada, strTodas };
+
+            string strOpcion = await DisplayActionSheet("Hojas de Visita a Enviar", "Cancelar", null, opciones);
+
+            if (strOpcion == strTodas)
+            {
+                hojas.AddRange(todas);
+            }
+            else if (strOpcion == strSoloSeleccionada)
+            {
+                hojas.Add(seleccionada);
+            }
+
+            return hojas;
+        }
+
+        /// <summary>
+        /// Builds the message for a single sheet as one line of text.
+        /// </summary>
+        private string TextoHoja(Obj_SE_HojaVisitaVW obj)
+        {
+            return "HOJA DE VISITA." + TextoOficina(obj) + TextoVisita(obj, TextoActividad()) + TextoFuncionario();
+        }
+
+        /// <summary>
+        /// Builds the message for several sheets of the activity, also as one line. The office,
+        /// activity and technician are stated once, and the sheets are numbered in grid order.
+        /// </summary>
+        private string TextoResumen(List<Obj_SE_HojaVisitaVW> hojas)
+        {
+            StringBuilder texto = new StringBuilder("HOJAS DE VISITA.");
+            texto.Append(TextoOficina(hojas[0]));
+            texto.Append(TextoActividad());
+            texto.Append(" Cantidad de Hojas: " + hojas.Count);
+
+            for (int i = 0; i < hojas.Count; i++)
+            {
+                texto.Append(" HOJA " + (i + 1) + " DE " + hojas.Count + ".");
+                texto.Append(TextoVisita(hojas[i], ""));
+            }
+
+            texto.Append(TextoFuncionario());
+            return texto.ToString();
+        }
+
+        private string TextoOficina(Obj_SE_HojaVisitaVW obj)
+        {
+            var DatosPlan = new Cls_SE_PlanFincas(App.BD.DatabasePath);
+            // Only the first row returned for the plan is used in the message.
+            var plan = DatosPlan.SE_PlanFincasSel(obj.i_Fk_Diagnostico);
+
+            return "  Direccion Regional: " + plan[0].vc_NombreDireccion +
+                " Agencia Extension: " + plan[0].vc_NombreAgencia;
+        }
+
+        private string TextoActividad()
+        {
+            return " Rubro: " + Obj_SE_PlanAct.vc_Rubro +
+                " Actividad: " + Obj_SE_PlanAct.vc_Actividad;
+        }
+
+        /// <summary>
+        /// Text of one visit. strActividad goes between the times and the action, and is empty
+        /// when the message has already stated the activity.
+        /// </summary>
+        private string TextoVisita(Obj_SE_HojaVisitaVW obj, string strActividad)
+        {
+            var Datos = new Cls_SE_HojaVisita(App.BD.DatabasePath);
+            // Only the first row returned for the sheet is used in the message.
+            var hoja = Datos.SE_HojaVisitaSeliPK(obj.iPk_HojaVisita);
+
+            // Start and end times are formatted as day/month/year with 24-hour time.
+            return " Fecha-Hora Inicio: " + hoja[0].dt_Inicio.ToString("dd/MM/yyyy HH:mm:ss") +
+                " Fecha-Hora Final: " + hoja[0].dt_Final.ToString("dd/MM/yyyy HH:mm:ss") +
+                strActividad +
+                " Accion: " + obj.vc_NombreAccion +
+                " Tecnica: " + obj.vc_NombreTecnica +
+                " Observaciones: " + hoja[0].vc_Observaciones +
+                " Recomendaciones: " + hoja[0].vc_Recomendaciones;
+        }
+
+        private string TextoFuncionario()
+        {
+            Cls_NivelFuncionario DatosNivel = new Cls_NivelFuncionario(App.BD.DatabasePath);
+            obj_NivelFuncionario Nivel = DatosNivel.ObtenerNivelFuncionarioUsuario(App.Obj_SysP.vc_UsuarioActual);
+
+            return " Funcionario: " + Nivel.NombreCompleto;
+        }
+        #endregion
     }
 }
